Saving a note to SharePoint, OneDrive or Google Drive first writes it to a temporary folder on the local machine. That folder is removed only when every upload succeeds or when an upload reports failure. If the local save throws, or the upload throws instead of reporting failure, the folder stays behind with whatever was written to it.

An online save to any of these three services should leave nothing in its temporary folder, however it ends. What gets uploaded, where it goes, and how success or failure reaches the user should stay as they are today.

The three online savers, SaveToSharePointOnline, SaveToOneDriveOnline and SaveToGoogleDriveOnline, share one shape. Each asks Globals.GetTempFolder for a folder, writes the note into it through noteController, goes through the files it finds there to upload them, and deletes the folder. The deletion appears twice in each method: once in the branch where an upload returns false, just before SHPenException is thrown, and once at the very end.

Those two deletions cover only two ways out. Nothing surrounds the call to SaveNote or SaveTransparentBoardNote, so an exception there leaves the method with the folder still on disk. The same holds for the upload call: a false result is cleaned up, but an exception thrown from inside it is not. Network code often fails by throwing, so I treat that as a realistic path, not a theoretical one.

The failure is also quiet. The comments beside the upload say the handler turns the exception into 0, so the user learns that the save failed but gets no hint that files remain. Those files are the content of a note, and every failed attempt can add another set. Whether Globals.GetTempFolder reuses or clears old folders still has to be checked, but the savers should not depend on it.

The cause is that deletion is attached to particular outcomes when it belongs to the lifetime of the folder. Whoever obtains the folder should release it, and in C# that means try and finally. With the deletion in a finally block there is one statement to get right, and any exit added later is covered without further thought.

The smallest way to do this is a try and finally inside each of the three methods. I decide against that because it repeats the same guard three times around code that is already repeated three times. The part that obtains the folder, builds the temp path and chooses between the transparent-board save and the plain save is the same in all three, down to the condition on isTransparent and the background. That is exactly the part that needs the guard, so I put it in one place, SaveNoteThroughTempFolder.

The other extreme is to merge the upload loops too. I leave them apart on purpose. The services differ in how they build the online path: SharePoint joins with a forward slash, and the Google Drive upload takes the file name as an additional argument. A single loop would need delegates for those differences, and a slip there would change where files land. The fault is in ownership of the folder, not in the path rules, so the loops keep their statements and only stop deleting.

So each saver keeps its own way of finding the file name and then hands over to the shared method, passing a delegate that performs the upload. The existing loop becomes the body of a separate method per service: UploadNoteToSharePoint, UploadNoteToOneDrive and UploadNoteToGoogleDrive. The delegate receives the folder and the path of the saved note, the two values the loops previously took from locals. An Action with two string parameters is enough, because failure already travels as an exception.

Take a SharePoint save where the dialog name is note.png and the local save throws after writing one image. Under the present lines, control leaves at the SaveNote call, neither DeleteFolder call runs, and the folder keeps that image. Under the new lines the same exception passes through the finally block, DeleteFolder runs once with that folder, and the exception carries on upward. The upload delegate is never called in either case, so nothing reaches the service.

Now take a save where the local part works and the upload returns false. Today the folder is deleted and SHPenException with FileAccess is thrown. Afterwards the upload method throws the same exception with the same error value, and the folder goes while that exception travels through the shared method. The order of those two steps is reversed, but the result is the same: no folder, and a failure for the caller. When the upload throws on its own, the first step is missing today and is present afterwards.

Google Drive needs one bit of attention. Its upload call takes fileName as the last argument, and its loop works with that variable, so fileName has to reach the new upload method as a parameter. Strings are passed by value, so anything the loop assigns to it stays local to that method. Computing the name from LastFolder remains in SaveToGoogleDriveOnline, since it concerns the dialog result and not the folder.

A finally block can hide the first exception if the cleanup itself throws, for instance because a file is still held open. That matters little here: the handlers reduce every exception to 0, so the caller sees the same failure whichever one survives. A deletion that throws after a fully successful upload already leaves the saver as an exception today, and it still does. I therefore add no catch around DeleteFolder, which would only hide a problem that currently counts as a failed save.

I keep the call to GetTempFolder outside the try. If it fails, there is no folder to delete, and passing an unassigned path to DeleteFolder would be wrong. Building the temp path goes inside, because Path.Combine can reject a bad file name, and by then the folder probably exists already. That is another exit the present code leaves uncovered.

For the rest of the program nothing moves. The signatures of the three savers stay the same, and the callers that test ProgressSaveToSharePointOnline and its counterparts for false compile and behave as before. ProgressSaveToDataCabinateOnline belongs to the same family, but its saver has its own implementation, so it probably needs a separate look and I make no claim about it here. The comments that describe deletion at the point of a failed upload have to change too, since that statement leaves the loops.

A test should pin the folder's fate for each of the three services in four situations: the local save throws, the upload throws, the upload returns false, and everything succeeds. In all four the folder must be gone afterwards, and only the last may end without an exception. It is also worth checking that the upload still sees the files while it runs, because deleting too early would be the obvious mistake in this arrangement. A transparent board with a background and an ordinary board should each go through once, so that the choice between the two local saves stays covered after its move.

@@ -563,6 +563,37 @@
 
 
         /// <summary>
+        /// Saves the note as fileName into a temp folder and then runs uploadNote with the folder
+        /// and the path of the saved note. The folder is deleted on every way out, so neither a
+        /// failed save nor a failed upload leaves files behind. Exceptions pass on to the caller.
+        /// </summary>
+        private void SaveNoteThroughTempFolder(string fileName, FileTypes fileType, Collection<PageId> savePageIdList,
+            BitmapImage transperentBoardBackground, bool idEditClear, Action<string, string> uploadNote)
+        {
+            // Outside the try: when this call fails there is no folder to delete.
+            string tempFolder = Globals.GetTempFolder(true);
+            try
+            {
+                string tempFilePath = System.IO.Path.Combine(tempFolder, fileName);
+                // Takes the transparent-board save only when the isTransparent field is set and a
+                // background was passed. Otherwise it does a plain save.
+                if (isTransparent && transperentBoardBackground != null)
+                {
+                    noteController.SaveTransparentBoardNote(tempFilePath, fileType, savePageIdList, transperentBoardBackground, idEditClear);
+                }
+                else
+                {
+                    noteController.SaveNote(tempFilePath, fileType, savePageIdList, idEditClear);
+                }
+                uploadNote(tempFolder, tempFilePath);
+            }
+            finally
+            {
+                Globals.DeleteFolder(tempFolder);
+            }
+        }
+
+        /// <summary>
         /// Saves locally into a temp folder, uploads the result to SharePoint, and removes the
         /// folder. It expects at least one entry in the dialog's FileList.
         /// </summary>
@@ -570,18 +601,17 @@
             Collection<PageId> savePageIdList, BitmapImage transperentBoardBackground = null, bool idEditClear = true)
         {
             string fileName = System.IO.Path.GetFileName(savePropertyEventArgs.CustomFileDialogResult.result.FileList[0]);
-            string tempFolder = Globals.GetTempFolder(true);
-            string tempFilePath = System.IO.Path.Combine(tempFolder, fileName);
-            // Takes the transparent-board save only when the isTransparent field is set and a
-            // background was passed. Otherwise it does a plain save.
-            if (isTransparent && transperentBoardBackground != null)
-            {
-                noteController.SaveTransparentBoardNote(tempFilePath, fileType, savePageIdList, transperentBoardBackground, idEditClear);
-            }
-            else
-            {
-                noteController.SaveNote(tempFilePath, fileType, savePageIdList, idEditClear);
-            }
+            SaveNoteThroughTempFolder(fileName, fileType, savePageIdList, transperentBoardBackground, idEditClear,
+                (tempFolder, tempFilePath) => UploadNoteToSharePoint(savePropertyEventArgs, fileType, tempFolder, tempFilePath));
+        }
+
+        /// <summary>
+        /// Uploads what the local save left in tempFolder to SharePoint and throws when an upload
+        /// fails. The folder belongs to SaveNoteThroughTempFolder, which deletes it.
+        /// </summary>
+        private void UploadNoteToSharePoint(SaveSubmenuControl.SavePropertyEventArgs savePropertyEventArgs, FileTypes fileType,
+            string tempFolder, string tempFilePath)
+        {
             // Check if multiple files were saved.
             DirectoryInfo dir = new DirectoryInfo(tempFolder);
             // Every file now in the temp folder is counted, so one note save can lead to several
@@ -606,19 +636,15 @@
                     onlineFilePath = onlineFilePath.Remove(onlineFilePath.Length - 1 - System.IO.Path.GetFileName(onlineFilePath).Length) + "/" + System.IO.Path.GetFileName(saveFile);
 
                 }
-                // A failed upload deletes the temp folder before throwing, so nothing is left
-                // behind. The handler turns the exception into 0.
+                // A failed upload ends the loop with an exception, which the handler turns into 0.
+                // The temp folder is deleted by SaveNoteThroughTempFolder.
                 bool isFileUploaded = Globals.UploadFileOnSharePoint(savePropertyEventArgs.CustomFileDialogResult.sharePointStorage,
                     saveFile, onlineFilePath);
                 if (!isFileUploaded)
                 {
-                    Globals.DeleteFolder(tempFolder);
                     throw new SHPenException(SHPenException.Errors.FileAccess);
                 }
             }
-            // Reached only when every upload succeeded.
-            Globals.DeleteFolder(tempFolder);
-
         }
 
         /// <summary>
@@ -628,18 +654,17 @@
             Collection<PageId> savePageIdList, BitmapImage transperentBoardBackground = null, bool idEditClear = true)
         {
             string fileName = System.IO.Path.GetFileName(savePropertyEventArgs.CustomFileDialogResult.result.FileList[0]);
-            string tempFolder = Globals.GetTempFolder(true);
-            string tempFilePath = System.IO.Path.Combine(tempFolder, fileName);
-            // The transparent-board save needs both the isTransparent field and a non-null
-            // background.
-            if (isTransparent && transperentBoardBackground != null)
-            {
-                noteController.SaveTransparentBoardNote(tempFilePath, fileType, savePageIdList, transperentBoardBackground, idEditClear);
-            }
-            else
-            {
-                noteController.SaveNote(tempFilePath, fileType, savePageIdList, idEditClear);
-            }
+            SaveNoteThroughTempFolder(fileName, fileType, savePageIdList, transperentBoardBackground, idEditClear,
+                (tempFolder, tempFilePath) => UploadNoteToOneDrive(savePropertyEventArgs, fileType, tempFolder, tempFilePath));
+        }
+
+        /// <summary>
+        /// Uploads what the local save left in tempFolder to OneDrive and throws when an upload
+        /// fails. The folder belongs to SaveNoteThroughTempFolder, which deletes it.
+        /// </summary>
+        private void UploadNoteToOneDrive(SaveSubmenuControl.SavePropertyEventArgs savePropertyEventArgs, FileTypes fileType,
+            string tempFolder, string tempFilePath)
+        {
             // Check if multiple files were saved.
             DirectoryInfo dir = new DirectoryInfo(tempFolder);
             // Every file found in the temp folder after the save is uploaded on its own pass.
@@ -659,18 +684,15 @@
                     // Get the folder path of last file replace folder path of onedrive file with last file withoutextension and file path.
                     onlineFilePath = System.IO.Path.Combine(onlineFilePath.Remove(onlineFilePath.Length - 1 - System.IO.Path.GetFileName(onlineFilePath).Length), System.IO.Path.GetFileName(saveFile));
                 }
-                // A failed upload removes the temp folder and throws FileAccess, which
-                // handlerSaveToOneDriveOnline turns into 0.
+                // A failed upload throws FileAccess, which handlerSaveToOneDriveOnline turns into
+                // 0. The temp folder is deleted by SaveNoteThroughTempFolder.
                 bool isFileUploaded = Globals.UploadFileOnOneDrive(savePropertyEventArgs.CustomFileDialogResult.oneDriveStorage,
                     saveFile, onlineFilePath);
                 if (!isFileUploaded)
                 {
-                    Globals.DeleteFolder(tempFolder);
                     throw new SHPenException(SHPenException.Errors.FileAccess);
                 }
             }
-            Globals.DeleteFolder(tempFolder);
-
         }
 
         /// <summary>
@@ -684,16 +706,18 @@
             // The name is whatever follows the LastFolder prefix in the first FileList entry, so
             // FileList[0] must start with LastFolder.
             string fileName = dlgResult.FileList[0].Remove(0, dlgResult.LastFolder.Length);
-            string tempFolder = Globals.GetTempFolder(true);
-            string tempFilePath = System.IO.Path.Combine(tempFolder, fileName);
-            if (isTransparent && transperentBoardBackground != null)
-            {
-                noteController.SaveTransparentBoardNote(tempFilePath, fileType, savePageIdList, transperentBoardBackground, idEditClear);
-            }
-            else
-            {
-                noteController.SaveNote(tempFilePath, fileType, savePageIdList, idEditClear);
-            }
+            SaveNoteThroughTempFolder(fileName, fileType, savePageIdList, transperentBoardBackground, idEditClear,
+                (tempFolder, tempFilePath) => UploadNoteToGoogleDrive(savePropertyEventArgs, fileType, tempFolder, tempFilePath, fileName));
+        }
+
+        /// <summary>
+        /// Uploads what the local save left in tempFolder to Google Drive and throws when an upload
+        /// fails. fileName is the name taken from the dialog. The folder belongs to
+        /// SaveNoteThroughTempFolder, which deletes it.
+        /// </summary>
+        private void UploadNoteToGoogleDrive(SaveSubmenuControl.SavePropertyEventArgs savePropertyEventArgs, FileTypes fileType,
+            string tempFolder, string tempFilePath, string fileName)
+        {
             // Check if multiple files were saved.
             DirectoryInfo dir = new DirectoryInfo(tempFolder);
             FileInfo[] getFilesInfo = dir.GetFiles();
@@ -719,13 +743,10 @@
                      saveFile, onlineFilePath, fileName);
                 if (!isFileUploaded)
                 {
-                    Globals.DeleteFolder(tempFolder);
+                    // The temp folder is deleted by SaveNoteThroughTempFolder as this passes through.
                     throw new SHPenException(SHPenException.Errors.FileAccess);
                 }
             }
-            // Reached only after every file uploaded. A failed upload has already deleted the
-            // folder and thrown.
-            Globals.DeleteFolder(tempFolder);
         }
 
         /// <summary>
